The tests cover a queue running once and a queue being aborted, but nothing checks what happens after a queue finishes normally. A queue from the shared table is used again and again, so two things matter. A queue that has raised Finished must start again when a new task is added, and it must raise Finished again. The table must also keep handing out that same queue, since only an abort is meant to replace it. Add cases that pin down both, and update the header description to match.

Every test in the class watches a single run of a queue. RunsTasksOneAtATimeInOrderAndFinishesOnceAfterTheLast adds three tasks up front and waits for one Finished. AStartCancelledOnceRunsTheQueuedTasksOnTheNextAdd comes closest to a second start, but its first start is cancelled, so the queue has never run anything before task 2 arrives. The abort tests cover the other way a queue stops. No test checks a queue that ran to the end, went idle, and then gets more work. That is the normal life of a queue taken from TaskQueueTable.Instance, which the comment in QueueNamesAreCaseInsensitive says is shared with the add-in for the whole run.

The first gap is the restart. Suppose a queue's worker sets IsRunning back to false but AddTask only starts the worker when the queue is brand new. Then the second task would sit in the queue forever. The same would happen if Finished were wired so that it fires only once per queue. The existing tests would all still pass in both cases. So I want a case that adds task "1", waits for Finished, adds task "2", and waits for Finished a second time. The log should then read "start 1", "end 1", "start 2", "end 2", and IsRunning should be false at the end. Today no such case exists, so either regression would go unnoticed.

The second gap is in the table. AbortTaskQueueStopsALongTaskAndTheNextRequestGetsAFreshQueue shows that an aborted queue is replaced. Nothing shows the reverse: a queue that simply finishes should stay in the table. If the table dropped a queue whenever it went idle, callers holding the old reference would subscribe to events on a queue nobody else uses. I add a case that gets "kept" from the table, runs one short task on it, waits for Finished, and asserts that GetTaskQueue("kept") returns the same object.

Both new cases need to wait for Finished more than once, or at least on a queue they did not build themselves. Two of the existing tests create a ManualResetEvent and hook a lambda that calls Set. A ManualResetEvent stays signalled after the first Finished, though, so a second WaitOne would return at once and prove nothing. An AutoResetEvent resets itself after each successful wait, and that suits the restart case exactly. I put the hookup in a small static helper, SignalOnFinished, which both new tests use. The existing tests keep their own events because they also log or count inside the handler.

There is a timing edge case. Finished may be raised from the worker thread just before that thread clears IsRunning or leaves its loop. If task 2 is added in that window, it might be picked up by the same run instead of starting a new one. The test stays sound either way. The order of the log entries is the same, and the second WaitOne still needs a Finished raised after task 2 ends. So I do not assert IsRunning between the two runs. Checking it between runs would make the test depend on that window. Instead I check it once at the end, after the same 200 ms pause the first test uses. That pause also lets a stray third Finished or an extra log entry show up before the comparison.

Queue names matter because the table is one instance for the whole test run. "long" and "Names"/"NAMES" are already taken, so the new case uses "kept". That way it cannot collide with the abort test, which replaces its own entry, and xUnit may run the tests in any order within the class.

Some concrete values. Under the restart case, the first wait ends after roughly 10 ms, and the log holds "start 1" and "end 1". After the second AddTask and wait, it holds all four entries, in that order. With the new case, a queue that never restarts would leave the second WaitOne to time out after 5000 ms, and Assert.True would fail. In the table case, a table that evicted idle queues would hand back a different object from the second GetTaskQueue("kept"), and Assert.Same would fail.

The header comment lists what the file checks, so it has to mention the restart after finishing and the table keeping a finished queue. Nothing else changes. The existing cases, SleepTask, and their assertions stay as they are, and the new tests call only members the file already uses: AddTask, IsRunning, Finished, GetTaskQueue and the Task constructor through SleepTask.

@@ -1,6 +1,7 @@
 /*
  * Checks that a TaskQueue runs its tasks one after another, raises Starting and Finished as
- * expected and drops work on Abort, and that TaskQueueTable names queues without regard to case
+ * expected, starts again when work is added after it finished and drops work on Abort, and that
+ * TaskQueueTable names queues without regard to case, keeps a queue that finished on its own
  * and replaces an aborted queue. SleepTask logs its start and end around a sleep so that the order
  * shows in a list.
  */
@@ -37,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// An AutoResetEvent resets after each wait, so one event can see a queue finish more than
+        /// once.
+        /// </summary>
+        private static AutoResetEvent SignalOnFinished(TaskQueue queue)
+        {
+            var finished = new AutoResetEvent(false);
+            queue.Finished += (s, e) => finished.Set();
+            return finished;
+        }
+
         [Fact]
         public void RunsTasksOneAtATimeInOrderAndFinishesOnceAfterTheLast()
         {
@@ -57,6 +69,24 @@
             Thread.Sleep(200);
             lock (log)
                 Assert.Equal(new[] { "start 1", "end 1", "start 2", "end 2", "start 3", "end 3", "finished" }, log);
+            Assert.False(queue.IsRunning);
+        }
+
+        [Fact]
+        public void AFinishedQueueStartsAgainWhenAnotherTaskIsAdded()
+        {
+            var log = new List<string>();
+            var queue = new TaskQueue();
+            var finished = SignalOnFinished(queue);
+
+            queue.AddTask(new SleepTask("1", log, 10));
+            Assert.True(finished.WaitOne(5000));
+
+            // The queue has finished; a new task must run and raise Finished a second time.
+            queue.AddTask(new SleepTask("2", log, 10));
+            Assert.True(finished.WaitOne(5000));
+            Thread.Sleep(200);
+            lock (log) Assert.Equal(new[] { "start 1", "end 1", "start 2", "end 2" }, log);
             Assert.False(queue.IsRunning);
         }
 
@@ -109,6 +139,20 @@
         }
 
         [Fact]
+        public void AQueueThatFinishesOnItsOwnStaysInTheTable()
+        {
+            var log = new List<string>();
+            var queue = TaskQueueTable.Instance.GetTaskQueue("kept");
+            var finished = SignalOnFinished(queue);
+
+            queue.AddTask(new SleepTask("kept", log, 10));
+            Assert.True(finished.WaitOne(5000));
+
+            // Only an abort replaces a queue; one that simply ran out of work stays under its name.
+            Assert.Same(queue, TaskQueueTable.Instance.GetTaskQueue("kept"));
+        }
+
+        [Fact]
         public void AbortTaskQueueStopsALongTaskAndTheNextRequestGetsAFreshQueue()
         {
             var log = new List<string>();
